Several of the write methods in SQLiteHelper can report success for a statement that was rolled back. Suppose the statement runs but the commit then fails, for example on a busy database or a deferred foreign key that is checked only at COMMIT. The transaction is rolled back, yet the method still returns the row count from ExecuteNonQuery. The RecordId overload of ReExStr still hands back an id in the same case. Callers then believe data was saved when nothing was.

A failed commit should be reported like any other failure: 0 rows, and "-1" for RecordId. Successful calls must return exactly what they return today.

The write methods in question share one shape. They open the connection if it is closed, begin a transaction, run the command, commit, and return a count. On failure they roll back and return whatever the count variable holds. The comment on ReExNumNoClose with a parameter array states this outright: on failure it returns reInt, "which is 0 unless the failure came after ExecuteNonQuery set it." That sentence names the defect. The count is written before Commit, so any failure after ExecuteNonQuery but before the method returns leaves a real, non-zero count in the variable. The catch then hands that count back, even though the rollback has just undone every one of those rows.

The step that can fail in that window is Transaction.Commit itself. In SQLite a COMMIT can fail while the statement before it succeeded. One case is SQLITE_BUSY, when another connection still holds a lock the commit needs. Another is a foreign key declared DEFERRABLE INITIALLY DEFERRED: the check is postponed to COMMIT, and COMMIT fails with a constraint error. In both cases the transaction is still open after the failure, so the rollback in the catch goes through cleanly. What the caller sees is an ordinary return value with nothing to mark it as wrong.

Here is a concrete case. Foreign keys are enforced, and "insert into Orders(PersonId) values (99)" references a missing person through a deferred key. ReExNumNoClose(string) runs the insert, gets 1 from ExecuteNonQuery, and stores 1 in reInt. Commit then throws, the catch rolls back, and the method returns 1. After the fix, the same call returns 0. The statement "delete from People where Name = 'Dan'" matches one row and commits normally, so it still returns 1 under both versions.

The same pattern shows up in five count-returning places. RunSQLite with its out effect parameter writes effect from ExecuteNonQuery before committing, and effect is both the out value and the return value. So after a failed commit, both report rows that no longer exist. ReExNumNoClose(string, SQLiteParameter[]), ReExNumNoClose(string, out string), ReExNum(string, out string) and ReExNumNoClose(string) all assign reInt in the same position. For the two overloads with an error string, a careful caller will notice the message. Even so, the count they return next to that message is false.

The sixth place is ReExStr with the out RecordId parameter. It reads the first parameter's value into RecordId after ExecuteNonQuery and before Commit. The comment there explains why the read comes first: an exception while reading still rolls the statement back. That ordering is sound for the read. But RecordId is the out parameter itself. So if Commit then fails, the caller gets an id for a row that was never saved, alongside an error string. Its doc comment promises "-1" only for an empty value or an error before the read, and that is exactly the gap.

I see three ways to fix this. The first resets the count inside each catch. That works, but it keeps the misleading order where the variable holds an uncommitted number for a while, and each catch has to remember to do it. The second makes failures return -1 so they stand apart from "no rows changed". That would change results callers get today. Callers already expect 0 when ReExNum(string, out string) and ReExNumNoClose(string, SQLiteParameter[]) fail on a NOT NULL violation. So -1 is out. The third keeps the count from ExecuteNonQuery in a local, calls Commit, and only then copies it into reInt or effect. The returned variable then never holds anything that did not commit. The catch blocks stay as they are, because they already return that variable and it is still 0.

I take the third way. For ReExStr with RecordId I keep the value read before Commit, so an exception from parameters[0] still triggers the rollback, as the existing comment wants. I hold the value in a local and assign RecordId only after Commit succeeds. RecordId starts as "-1", so any failure, including a failed commit, leaves it at "-1". The existing IsNullOrEmpty check after Commit still turns a null or empty value into "-1" on the success path.

I need to confirm the success paths are unchanged. Where the count was assigned before Commit and returned after it, it is now assigned after Commit from the same ExecuteNonQuery result and returned as before. The connection handling does not move. The NoClose methods still leave the connection open, and ReExNum(string, out string) still closes it in finally. error is still "" on success and the exception message on failure. RunSQLite still sets effect to 0 up front and returns effect.

Each comment I touch has to say what the code now does. The ReExNumNoClose comment about "0 unless the failure came after ExecuteNonQuery" becomes false, so I rewrite it to say any failure returns 0. The RunSQLite comment only mentions a failure before ExecuteNonQuery, so I widen it to cover a failed Commit. The comment on ReExNumNoClose(string) says "A failure before execution returns 0", and that now holds for every failure. The ReExNum(string, out string) comment keeps its advice to test error instead of the count. It gains the reason: 0 on failure cannot be told apart from a statement that changed no rows. For ReExNumNoClose(string, out string) I add that the count is 0 whenever error is set. The RecordId doc and inline comment should say the id is reported only after a successful commit.

Some edge cases need checking. A failure inside ExecuteNonQuery, such as a NOT NULL constraint, never reaches the local or the assignment, so the result is 0 as before. A failure in BuilderQueryCommandStorPro or in setting command.Transaction also leaves 0. In the RecordId method, a null or empty parameters array throws on parameters[0] before Commit, as it does today. The rollback runs and RecordId stays "-1". The only code after Commit in these methods is plain assignment, a string comparison, and the return. None of that can throw, so the catch cannot end up rolling back a transaction that has already committed.

The change does not touch the ReExStr overloads that only return a message, or ReExNumNoCloseStr. They never return the count they computed. On a failed commit they already fall into the catch and report the error text, which is correct. The methods that only read have no transaction and are not affected.

A test should force a commit failure after a successful statement. The simplest route is a connection with foreign keys enabled and a child table whose key is DEFERRABLE INITIALLY DEFERRED. An insert of an orphan row then succeeds in ExecuteNonQuery and fails at COMMIT. Sent through ReExNumNoClose(string), ReExNumNoClose with a parameter array, ReExNum(string, out string) and ReExNumNoClose(string, out string), that insert should return 0. The two error-string overloads should also return a non-empty error. RunSQLite with out effect should return 0 and set effect to 0. ReExStr with RecordId should return an error string and leave RecordId at "-1". In every case the child table should still be empty afterwards.

The same test class should keep its existing checks passing. The delete of 'Dan' through ReExNumNoClose still returns 1. The NOT NULL failures still return 0 through ReExNum(string, out string) and ReExNumNoClose with an empty parameter array. ReExNumNoCloseStr still returns "" for an update that touches rows.

@@ -561,8 +561,9 @@
 		/// <returns></returns>
 		public int RunSQLite(string strSQLite,out int effect)
 		{
-			// effect is both the out value and the return value. It starts at 0, so a failure
-			// before ExecuteNonQuery looks the same as a statement that changed no rows.
+			// effect is both the out value and the return value. It starts at 0 and takes the
+			// count only after Commit succeeds, so any failure, including a failed Commit, looks
+			// the same as a statement that changed no rows.
 			effect = 0;
 			if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
 			SQLiteTransaction Transaction = Connection.BeginTransaction();
@@ -570,8 +571,10 @@
 			{
 				SQLiteCommand command = new SQLiteCommand(strSQLite, Connection);
 				command.Transaction = Transaction;
-				effect = command.ExecuteNonQuery();
+				int affected = command.ExecuteNonQuery();
 				Transaction.Commit();
+				// Only a committed count is reported; rows of a rolled-back statement never count.
+				effect = affected;
 				return effect;
 		}
 			catch
@@ -636,8 +639,8 @@
         public int ReExNumNoClose(string storedProcName, SQLiteParameter[] parameters)
         {
             // Each call commits its own transaction but leaves the connection open; CloseConn has
-            // to follow. On failure it rolls back and returns reInt, which is 0 unless the failure
-            // came after ExecuteNonQuery set it.
+            // to follow. reInt takes the count only after Commit succeeds, so on any failure,
+            // including a failed Commit, it rolls back and returns 0.
             int reInt = 0;
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
             SQLiteTransaction Transaction = Connection.BeginTransaction();
@@ -645,8 +648,9 @@
             {
                 SQLiteCommand command = BuilderQueryCommandStorPro(storedProcName, parameters);
                 command.Transaction = Transaction;
-                reInt = command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
                 Transaction.Commit();
+                reInt = affected;
                 return reInt;
             }
             catch
@@ -663,15 +667,17 @@
         /// <returns></returns>
         public int ReExNumNoClose(string strSQLite, out string error)
         {
-            // error is "" on success and holds the exception message on failure. The connection
-            // stays open either way.
+            // error is "" on success and holds the exception message on failure, when the count
+            // is 0 because reInt is set only after Commit succeeds. The connection stays open
+            // either way.
             int reInt = 0;
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
             SQLiteTransaction Transaction = Connection.BeginTransaction();
             try
             {
-                reInt = new SQLiteCommand(strSQLite, Connection) { Transaction = Transaction }.ExecuteNonQuery();
+                int affected = new SQLiteCommand(strSQLite, Connection) { Transaction = Transaction }.ExecuteNonQuery();
                 Transaction.Commit();
+                reInt = affected;
                 error = "";
                 return reInt;
             }
@@ -690,15 +696,17 @@
         /// <returns></returns>
         public int ReExNum(string strSQLite, out string error)
         {
-            // Same as the NoClose overload above, except that finally closes the connection. Test
-            // error rather than the count to detect failure.
+            // Same as the NoClose overload above, except that finally closes the connection. Any
+            // failure, including a failed Commit, returns 0, which a statement that changes no
+            // rows also returns, so test error rather than the count to detect failure.
             int reInt = 0;
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
             SQLiteTransaction Transaction = Connection.BeginTransaction();
             try
             {
-                reInt = new SQLiteCommand(strSQLite, Connection) { Transaction = Transaction }.ExecuteNonQuery();
+                int affected = new SQLiteCommand(strSQLite, Connection) { Transaction = Transaction }.ExecuteNonQuery();
                 Transaction.Commit();
+                reInt = affected;
                 error = "";
                 return reInt;
             }
@@ -721,15 +729,17 @@
         /// <returns></returns>
         public int ReExNumNoClose(string strSQLite)
         {
-            // The no-parameter, no-error-text form of ReExNumNoClose. A failure before execution
-            // returns 0, the same value as a statement that changes no rows.
+            // The no-parameter, no-error-text form of ReExNumNoClose. reInt is set only after
+            // Commit succeeds, so any failure, before or after execution, returns 0, the same
+            // value as a statement that changes no rows.
             int reInt = 0;
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
             SQLiteTransaction Transaction = Connection.BeginTransaction();
             try
             {
-                reInt = new SQLiteCommand(strSQLite, Connection) { Transaction = Transaction }.ExecuteNonQuery();
+                int affected = new SQLiteCommand(strSQLite, Connection) { Transaction = Transaction }.ExecuteNonQuery();
                 Transaction.Commit();
+                reInt = affected;
                 return reInt;
             }
             catch
@@ -856,9 +866,10 @@
 			return strResult;
 		}
         /// <summary>
-        /// Also returns, through RecordId, the value of the first parameter after execution.
-        /// RecordId stays "-1" when that value is empty, or when an error comes before it is read,
-        /// which includes a null or empty parameters array.
+        /// Also returns, through RecordId, the value of the first parameter after execution,
+        /// once the transaction has committed. RecordId stays "-1" when that value is empty, or
+        /// when any error occurs, which includes a failed Commit and a null or empty parameters
+        /// array.
         /// </summary>
         public string ReExStr(string strSQLite, SQLiteParameter[] parameters, out string RecordId)
         {
@@ -873,9 +884,11 @@
                 command.Transaction = Transaction;
                 result = command.ExecuteNonQuery();
                 // Reading this before Commit means an exception here still rolls the whole
-                // statement back; a null Value gives "" and so "-1".
-                RecordId = Convert.ToString(parameters[0].Value);
+                // statement back. The value is held until Commit succeeds, so a rolled-back
+                // statement never reports an id; a null Value gives "" and so "-1".
+                string newRecordId = Convert.ToString(parameters[0].Value);
                 Transaction.Commit();
+                RecordId = newRecordId;
                 if (result == 0)
                 {
                     strResult = "操作成功记录数为0，请检查意外的错误。 SQLite语句：" + strSQLite;
